The end-to-end start tests leave several parts of the testing level's lifecycle unchecked. Camera following is proven for one move only, so a camera that tracks the first move and then stops would still pass. Leaving the level is checked through scene names and the container map, but not through the player object itself. The file's own comment says the camera outlives scene loads, yet no test leaves the level and looks at the camera afterwards. The suite should cover repeated following, the player's destruction on leave, and the camera surviving the leave.

The start test moves the player once, to (1, 2, 3). It runs a single frame and asserts that the camera's position equals that vector exactly. That checks one step of following and nothing more. A camera that snapped to the player once, or only updated on the first frame after OpenMovement began, would satisfy it. A camera that cached its target position once would pass as well. The single assertion cannot tell a follow loop from a one-time placement.

I want a test that moves the player several times in a row and asserts after each move. The move, frame and assert sequence is already written inline in the start test. Copying it three more times into a new test would spread the same three lines across the file. So I pull it into a small static helper next to the other helpers. The helper takes the motor, the camera and a target position. It calls SetPositionAndRotation with Quaternion.identity, runs one frame through Host.RunFrames and asserts exact equality. The start test keeps its existing (1, 2, 3) check through this helper, with the same comment, so that check stays as strict as before.

The helper's camera parameter is typed as UnityEngine.Camera in full. The file imports Code.Infrastructure.Camera, and the existing code avoids spelling the type by using var. Writing the full name removes any chance of a clash with a type in that namespace.

For the repeated moves I use a Theory with two InlineData rows of six floats, two positions per row. After those two moves the test sends the player back to Host.SpawnPosition. The start test compares that value to transform.position inside a tuple, so it is a Vector3. Returning to spawn is a useful third step because the camera must move back to where it started.

With the first row, the camera must sit at (1, 2, 3) after the first frame, then at (-4, 0.5, 10), then at the spawn position. With the second row it must sit at (6, -2, 0.25), then (25, -3, -7), then spawn. Today only the first step of the first row is asserted anywhere. I avoid the origin as a first target, because if the spawn happened to be the origin that step would pass trivially. The comparison stays exact, as in the existing assert, because the camera is expected to copy the position, not interpolate toward it.

The leaving test exits the current app state and runs five frames. It then checks that the OpenMovement map is disabled, that no scenes are loaded and that ScenesContainers is empty. It never checks the objects that lived in those scenes. The player's motor is resolved from the Testing scene's container. Once Testing is unloaded, Unity destroys that object and it should compare as false. If the unload only emptied the scene list while the player was somehow moved elsewhere, for instance into DontDestroyOnLoad by mistake, the current assertions would not notice.

So I resolve the motor from ScenesContainers[SceneId.Testing] before calling ExitState. I keep the reference, and after the existing Assert.Empty I assert that it is false. I reuse the comment the start test already uses for a destroyed Unity object, to keep the file's wording consistent. The motor must be captured before leaving. Afterwards the container map is empty and there is nothing to resolve from.

The third gap concerns the camera. The start test's comment says the camera outlives scene loads, and the test checks that the camera's scene is named DontDestroyOnLoad. It checks this only while the testing scenes are still loaded, so "outlives" is claimed and never exercised. I add a separate Fact that starts the game and grabs the camera from CameraStateMachine. It leaves the level the same way the existing leaving test does and runs five frames. It then asserts that the camera is still alive and still in DontDestroyOnLoad. The test ends by disposing ICameraFactory and asserting that the camera is gone. That shows the factory still owns the camera after the leave, and it tidies up the object that the leave deliberately did not destroy.

I considered putting the camera checks into the existing leaving test instead of a new one. That test's name and its asserts are about the map and the unloaded scenes. Mixing in the camera's lifetime and a factory dispose would blur what a failure means. A separate test with a name that states the claim is clearer. The extra Host.Play is cheap compared to the scene loads each test already does.

I also thought about asserting that CameraStateMachine still returns the same camera after leaving. Whether the state machine keeps its reference across the leave probably depends on how it handles the exit, and I would have to check. The alive and DontDestroyOnLoad checks rest only on what the file already states.

Parallel runs are already disabled for the assembly, and every new test calls Host.Play itself, so the new cases do not depend on order. Nothing a caller uses changes. The helpers stay private statics and the existing test names are unchanged. All existing assertions remain, with the follow assertion now going through the helper but unchanged in strength.

@@ -42,6 +42,15 @@
             return handle.Result.inputActionAsset.actionMaps[(int)ActionMappings.OpenMovement].enabled;
         }
 
+        // Moves the player and runs one frame; in OpenMovement the camera then sits exactly at the
+        // player's new position.
+        static void AssertCameraFollows(KinematicCharacterMotor player, UnityEngine.Camera camera, Vector3 position)
+        {
+            player.SetPositionAndRotation(position, Quaternion.identity);
+            Host.RunFrames(1);
+            Assert.Equal(position, camera.transform.position);
+        }
+
         [Fact]
         public void Start_EntersTheTestingLevelWithThePlayerAtTheSpawnPoint()
         {
@@ -72,10 +81,8 @@
             Assert.False(camera.GetComponent<AudioListener>().enabled);
             Assert.Equal("DontDestroyOnLoad", camera.gameObject.scene.name);
             Assert.Equal(CameraMode.OpenMovement, cameraStateMachine.CurrentBaseState.MyState);
-            player.SetPositionAndRotation(new Vector3(1, 2, 3), Quaternion.identity);
             // After one frame the camera sits exactly at the player's new position.
-            Host.RunFrames(1);
-            Assert.Equal(new Vector3(1, 2, 3), camera.transform.position);
+            AssertCameraFollows(player, camera, new Vector3(1, 2, 3));
 
             // Disposing the camera factory destroys the camera that it built.
             ((System.IDisposable)container.Resolve<ICameraFactory>()).Dispose();
@@ -83,10 +90,28 @@
             Assert.False(camera);
         }
 
+        [Theory]
+        [InlineData(1f, 2f, 3f, -4f, 0.5f, 10f)]
+        [InlineData(6f, -2f, 0.25f, 25f, -3f, -7f)]
+        public void OpenMovementCamera_FollowsThePlayerAcrossConsecutiveMoves(float x1, float y1, float z1, float x2, float y2, float z2)
+        {
+            var container = Host.Play().ProjectContainer;
+            var player = container.Resolve<ISceneContainerManager>().ScenesContainers[SceneId.Testing].Resolve<KinematicCharacterMotor>();
+            var camera = container.Resolve<CameraStateMachine>().Camera;
+
+            // The camera keeps up with every move, not only the first one after the level is entered.
+            AssertCameraFollows(player, camera, new Vector3(x1, y1, z1));
+            AssertCameraFollows(player, camera, new Vector3(x2, y2, z2));
+            // Moving back to the spawn point brings the camera back with it.
+            AssertCameraFollows(player, camera, Host.SpawnPosition);
+        }
+
         [Fact]
         public void LeavingTesting_DisablesTheMapAndUnloadsTheThreeScenes()
         {
             var bootstrap = Host.Play();
+            // The player belongs to the Testing scene, so unloading that scene must destroy it.
+            var player = bootstrap.ProjectContainer.Resolve<ISceneContainerManager>().ScenesContainers[SceneId.Testing].Resolve<KinematicCharacterMotor>();
             // Exiting the current app state leaves the testing level; five frames give the scene
             // unloads time to finish.
             bootstrap.AppStateMachine.CurrentBaseState.ExitState();
@@ -94,8 +119,27 @@
 
             Assert.False(OpenMovementMapEnabled(bootstrap.ProjectContainer));
             Assert.Empty(LoadedScenes());
+            // A destroyed Unity object compares as false.
+            Assert.False(player);
             // The scene container map must be emptied along with the scenes.
             Assert.Equal(0, bootstrap.ProjectContainer.Resolve<ISceneContainerManager>().ScenesContainers.Count);
         }
+
+        [Fact]
+        public void LeavingTesting_KeepsThePersistentCameraAlive()
+        {
+            var bootstrap = Host.Play();
+            var camera = bootstrap.ProjectContainer.Resolve<CameraStateMachine>().Camera;
+
+            bootstrap.AppStateMachine.CurrentBaseState.ExitState();
+            Host.RunFrames(5);
+
+            // The camera lives in DontDestroyOnLoad, so unloading the testing scenes leaves it intact.
+            Assert.True(camera);
+            Assert.Equal("DontDestroyOnLoad", camera.gameObject.scene.name);
+            // Its factory still owns it after the leave and destroys it when disposed.
+            ((System.IDisposable)bootstrap.ProjectContainer.Resolve<ICameraFactory>()).Dispose();
+            Assert.False(camera);
+        }
     }
 }
